Changing the mode on a pulse-switch proxy only works once all six sub-proxies have been read. If the mode is set earlier, or a refresh is requested earlier, the call fails with a null reference, and the new mode has already been written by then. A mode change or refresh should succeed however many fields are bound, and the fields already bound must still be notified as they are today.

UpdateValues works on the backing fields directly: it calls AssertCandidatesChange and AssertValueChange on unitProxy, then only AssertValueChange on nameProxy, then both on modeProxy and the rest. The comment above those calls admits the catch, namely that all six proxy properties must have been read first. Nothing enforces that. The method is public, and SetModeValue calls it straight after assigning pulseSwitch.Mode, so a correct refresh depends on what some other piece of code happened to read beforehand.

Take a proxy where only ModeProxy has been read and a new mode is pushed through it. At present pulseSwitch.Mode takes the new value, then UpdateValues hits unitProxy, which is still null, and a NullReferenceException comes out of the setter. The caller sees a failure although the mode did change, and not even the mode's own listeners hear about it. If UnitProxy and NameProxy have been read as well, the unit, name and mode notifications go out and the call then fails at delayProxy, so the refresh stops halfway. The editor binds all six, but it does so one assignment after another, so a mode change arriving in the middle of that binding would probably meet this state.

I will have UpdateValues go through the properties UnitProxy, NameProxy, ModeProxy, DelayProxy, WidthProxy and NormalProxy, whose getters build a missing sub-proxy on first access. In the first example the write to pulseSwitch.Mode happens as before, UnitProxy is built on the spot, and the sequence runs through to NormalProxy. The alternative is a null test around each field, skipping what does not exist yet. That avoids building a few small objects early, but it puts six conditions into a method that is now a flat list, and a seventh sub-proxy could easily be added without one. Going through the properties leaves creation in one place and makes the precondition disappear.

The order of the notifications stays exactly as it is, including the normal value, where the value change is asserted before the candidates. A fully bound proxy gets the same eleven calls on the same objects, so the editor should notice no difference. A sub-proxy created during the refresh has no subscribers yet, so its notifications should reach nobody, and since SetModeValue writes before it refreshes, anything that sub-proxy reads comes from the new mode. The comment in UpdateValues becomes false and has to be rewritten, and the one in SetModeValue should say that the other fields need not be bound yet.

A test should construct the proxy with a stub script, read only ModeProxy, set a mode through it, and check that no exception escapes, that the stub holds the new mode and that a ValueChanged handler on ModeProxy fires. A second case should call UpdateValues on a proxy where nothing has been read. A third should read all six first and pin the notification order.

@@ -39,19 +39,19 @@
 
     public void UpdateValues()
     {
-        // Uses the fields directly, so all six proxy properties must have been read first. The
-        // editor's binding reads every one of them.
-        unitProxy.AssertCandidatesChange();
-        unitProxy.AssertValueChange();
-        nameProxy.AssertValueChange();
-        modeProxy.AssertCandidatesChange();
-        modeProxy.AssertValueChange();
-        delayProxy.AssertCandidatesChange();
-        delayProxy.AssertValueChange();
-        widthProxy.AssertCandidatesChange();
-        widthProxy.AssertValueChange();
-        normalProxy.AssertValueChange();
-        normalProxy.AssertCandidatesChange();
+        // Goes through the properties, not the fields: their getters build a sub-proxy on first
+        // access, so a refresh is valid even when only some of the six have been read so far.
+        UnitProxy.AssertCandidatesChange();
+        UnitProxy.AssertValueChange();
+        NameProxy.AssertValueChange();
+        ModeProxy.AssertCandidatesChange();
+        ModeProxy.AssertValueChange();
+        DelayProxy.AssertCandidatesChange();
+        DelayProxy.AssertValueChange();
+        WidthProxy.AssertCandidatesChange();
+        WidthProxy.AssertValueChange();
+        NormalProxy.AssertValueChange();
+        NormalProxy.AssertCandidatesChange();
     }
 
     // property //////////////////////////////////////////////////////////////
@@ -122,7 +122,8 @@
     {
         pulseSwitch.Mode = value;
         // Writes first and then refreshes, so every sub-proxy reports state read after the new
-        // mode is in place.
+        // mode is in place. The other fields need not be bound yet: a sub-proxy that the refresh
+        // has to build also starts from the new mode.
         UpdateValues();
     }
     private IDescriptor GetModeValue() { return pulseSwitch.Mode; }
